Expiry reminders count days from the UTC date, so near midnight they disagree with the user's own calendar. East of UTC, a policy that ended yesterday can still be reported as expiring today, and warnings arrive late. West of UTC, a policy on its last day disappears in the evening. Reminders should follow the local calendar date of the machine running the program. The local date can step back, for instance after a time zone change. A user who has already seen a more urgent warning for a policy and end date must then not get a milder one.

The fault is in how `GetPendingReminderAsync` decides what today is. It takes `GetUtcNow().UtcDateTime` and cuts it down to a `DateOnly`, and the comment above it admits that this is not the user's local date. `EndDate` is a plain calendar date with no zone, and a person reads it against the calendar on the wall. Whenever the local and the UTC date differ, the comparison is off by one day.

Take a machine two hours ahead of UTC at 00:30 on 11 June 2025. UTC still says 22:30 on 10 June, so `today` is 10 June. A policy with `EndDate` 10 June passes `item.EndDate >= today` and counts as having zero days left, although it ended yesterday for the user. With the local date `today` is 11 June and the policy is filtered out. A policy ending 18 June is eight days away under the present lines, which puts it in the 14-day band. Locally it is seven days away, so the 7-day warning is due.

West of UTC the error runs the other way and is worse, because a warning is lost. Five hours behind UTC, at 20:00 on 10 June, UTC is already at 01:00 on 11 June. A policy ending 10 June fails the filter while the user still has four hours to act. Using the local date keeps it among the candidates with zero days left.

The clock already comes from `_timeProvider`, so the natural fix is `GetLocalNow().DateTime` on that same provider. `DateTime.Now` would give the same date in production but would bypass the injected clock and make the behaviour hard to test. Converting with a fixed offset or a named zone would tie the program to one country and to its summer time rules. The service is registered as a singleton and works from one current user session, so it probably runs on the user's own machine, where the local zone is the right one. If it is ever hosted on a server, the zone would be the server's, and that assumption would need another look.

Moving to the local date has one side effect that I want to handle in the same step. UTC only moves forward unless the clock is corrected, but a local date can go back when the zone changes. The log lookup matches `row.EntityId == entityId` for exactly one threshold. Suppose the 7-day warning for 18 June is shown and logged at 00:30 on 11 June, and the machine then switches to UTC. It is 10 June again, eight days remain, and the most urgent threshold reached is 14. The present lookup finds no 14-day row and would bring up a milder warning after the stronger one.

So the lookup should accept a row for the current threshold or for any more urgent one. From `[7, 14, 30]`, threshold 14 gives the keys for 7 and 14, threshold 30 gives all three, and threshold 7 gives only itself. In the example the 7-day row is found and the policy is skipped. In the normal order of events nothing changes: a logged 30-day row does not silence the 14-day warning, and a logged 14-day row does not silence the 7-day one. The keys are still built by `BuildEntityId`, so rows already in the log keep matching, and the `EntityDate` condition still lets a renewed policy start afresh.

I build the keys as a list before the query and use `Contains` on it, which Entity Framework can translate into a membership test in the database. The thresholds are a tiny fixed set, so this stays one query per policy. `SentAt` records a moment and not a calendar day, so it should stay in UTC, and the file's opening comment should say so.

Tests should use a fake time provider with an explicit local zone. They should cover both midnight cases above, the skipped 14-day warning after a logged 7-day row, and the ordinary step from a logged 14-day row to a fresh 7-day warning. A provider whose local zone is UTC should still give the same day counts as today.

@@ -4,7 +4,9 @@
  * GetPendingReminderAsync only reads: it walks policies by nearest end date and checks the 7, 14
  * and 30 day thresholds against log rows. MarkReminderShownAsync writes one log row per user,
  * policy, threshold and end date. Until the caller marks a reminder, every call returns the same
- * reminder again. Each method opens and disposes its own database context.
+ * reminder again. Days are counted from the local calendar date, and a row for a more urgent
+ * threshold also silences the milder ones for the same end date. SentAt is stored in UTC. Each
+ * method opens and disposes its own database context.
  */
 using NorlaVia.Application.Insurance;
 using NorlaVia.Application.Security;
@@ -29,8 +31,9 @@
     /// </summary>
     public const string NotificationType = "INSURANCE_EXPIRY_UPCOMING";
 
-    // Progi w kolejności od najpilniejszego; jeśli najpilniejszy spełniony próg był już pokazany,
-    // mniej pilne progi tej polisy są pomijane.
+    // Progi w kolejności od najpilniejszego; jeśli najpilniejszy spełniony próg albo próg od niego
+    // pilniejszy był już pokazany dla tej samej daty końca, mniej pilne progi tej polisy są
+    // pomijane.
     private static readonly int[] ThresholdsDescendingUrgency = [7, 14, 30];
 
     private readonly IDbContextFactory<BranotoDbContext> _contextFactory;
@@ -55,12 +58,14 @@
             return null;
         }
 
-        // The day count follows the UTC calendar date, not the user's local date.
-        var today = DateOnly.FromDateTime(_timeProvider.GetUtcNow().UtcDateTime);
+        // The day count follows the local calendar date, because EndDate is a plain date that the
+        // user reads against their own calendar. Around midnight the UTC date can be a day off.
+        var today = DateOnly.FromDateTime(_timeProvider.GetLocalNow().DateTime);
 
         await using var context = await _contextFactory.CreateDbContextAsync(cancellationToken);
 
-        // Policies that have already ended are excluded. Sorting by end date, then by Id, makes
+        // Policies that ended before the local date are excluded, while one ending on that very
+        // day still counts. Sorting by end date, then by Id, makes
         // the soonest-expiring policy win, with ties going to the lower Id.
         var candidates = await context.Insurances.AsNoTracking()
             .Where(item => item.IsActive && item.ReminderEnabled && item.EndDate != null && item.EndDate >= today)
@@ -83,20 +88,26 @@
                     continue;
                 }
 
-                var entityId = BuildEntityId(insurance.Id, threshold);
+                // A row for a more urgent threshold covers this one too. The local date can step
+                // back, for example after a time zone change, and a milder warning must not follow
+                // a stronger one that was already shown.
+                var coveringEntityIds = ThresholdsDescendingUrgency
+                    .Where(value => value <= threshold)
+                    .Select(value => BuildEntityId(insurance.Id, value))
+                    .ToList();
                 // Matching on EntityDate means a changed end date, such as after a renewal, no
                 // longer matches the old rows, so reminders for the new date start fresh.
                 var alreadyShown = await context.NotificationSentLogs.AsNoTracking()
                     .AnyAsync(row => row.UserId == user.Id
                         && row.NotificationType == NotificationType
-                        && row.EntityId == entityId
+                        && coveringEntityIds.Contains(row.EntityId)
                         && row.EntityDate == endDate, cancellationToken);
 
                 if (alreadyShown)
                 {
-                    // Leaves this policy and moves on to the next one. Example: with 5 days left
-                    // and the 7-day row already logged, the 14 and 30 day thresholds are never
-                    // checked.
+                    // Leaves this policy and moves on to the next one. Example: with the 7-day row
+                    // already logged, neither 5 days left nor a count that went back to 8 brings
+                    // up the 14 or 30 day warning.
                     break;
                 }
 
